A result column declared as not visible in the advanced search still appears in the grid at its full width. Callers should be able to keep a column out of sight, such as an internal code, while its value can still be read from the selected row.

ConfigGrid creates one text column for each entry in aInfo and copies the title, read-only flag, width and null text from it. The width assignment is unconditional, and the summary itself says that Visible is not used here. An entry marked as not visible is therefore drawn like any other. With Width 60 and Visible false, the column takes 60 pixels today, so the flag promises something the grid does not deliver.

The obvious way to hide a column is to skip the entry and create no style for it. I don't want that, because entries pair with dataset columns by position, and RetornaCampo probably relies on the same position when it reads a cell from the grid. Leaving one style out would shift every column after it, and a caller could silently get the wrong value. Callers do read fields by name after the search, for example TPDOC and CODNOTA, so this matters. Keeping the style and giving it width 0 hides the column while the positions stay aligned.

With the new lines, the entry with Width 60 and Visible false gets width 0, while one with Width 90 and Visible true still gets 90. The title, read-only flag and null text are assigned in both cases. The callers I know of mostly pass only a title, field name, width and alignment, which probably leaves the column visible, so their grids should look the same. Any caller that already passes false will now see that column disappear, which is the point of the flag. The declared width is ignored for a hidden entry.

A zero-width column is still part of the grid, so keyboard movement between cells can probably land on it, and a user may be able to drag it wider. I accept both, since the aim is a tidy display and not secrecy. A test should put a hidden entry between two visible ones, check the three widths, and check that reading each of the three fields by name returns its own value. The summary also has to change, because its remark about Visible would otherwise be false.

@@ -350,8 +350,9 @@
         /// <summary>
         /// Builds one text column style per entry in aInfo and binds dataset column i to aInfo[i]
         /// by position. This means AddColumn order must match the SELECT column order. If aInfo has
-        /// more entries than the table has columns, Columns[i] throws. Fieldname and Visible from
-        /// aInfo are not used here.
+        /// more entries than the table has columns, Columns[i] throws. An entry whose Visible is
+        /// false still takes its position, but its column gets width 0, so the value can be read
+        /// from the grid without being displayed. Fieldname from aInfo is not used here.
         /// </summary>
         private void ConfigGrid(ref System.Windows.Forms.DataGrid Grid,
             ref System.Data.DataSet ds,
@@ -378,7 +379,17 @@
                 textBoxColumn.MappingName = ds.Tables[0].Columns[i].ColumnName;
                 textBoxColumn.HeaderText = aInfo[i].Title;
                 textBoxColumn.ReadOnly = aInfo[i].Readonly;
-                textBoxColumn.Width = aInfo[i].Width;
+                // A hidden column still gets a style, because RetornaCampo reads the grid cell by
+                // column position. Width 0 keeps that position and only takes the column out of
+                // sight.
+                if (aInfo[i].Visible)
+                {
+                    textBoxColumn.Width = aInfo[i].Width;
+                }
+                else
+                {
+                    textBoxColumn.Width = 0;
+                }
                 textBoxColumn.NullText = aInfo[i].NullText;
                 textBoxColumn.TextBox.BackColor = System.Drawing.SystemColors.Highlight;
                 textBoxColumn.TextBox.ForeColor = System.Drawing.SystemColors.HighlightText;
